The Phantoon state is awkward to follow where the body is concerned. The wanted hit area and the one in force sit as two loose properties among the part declarations, any code in this partial class can set either one, and the rule tying them together is explained in three separate comments. The body's occupant is declared apart from them, between the room places. Please give the hit area rule a single home that nothing else can bypass, and keep the body's own members together. Nothing should change for callers: same member names, same timing, same results.

The body's hit area changes in two steps. ShowBody stores the wanted area in RequestedBodyHitArea and starts the body animation, and BodyPictureShown later copies that value into BodyHitArea. The delay is deliberate: what can be hit should match the picture the player sees, not the picture that has only just been asked for. That behaviour is right, and I want to keep it exactly. What bothers me is how the rule is held.

The rule lives in two private-set members of a class that is declared partial. Private access reaches every part of such a class, so any method of it could assign BodyHitArea directly and skip the wait, or overwrite RequestedBodyHitArea without starting an animation. Nothing in the declarations warns against that. The protection today is the wording of comments, and that wording appears three times: in the header, inside ShowBody, and on BodyPictureShown, where only the last covers the case of no earlier request.

The placement adds to the trouble. BodyPart is followed by the whole hit area mechanism, and only then comes EyePart, so the part declarations are split by something that concerns one of them. BodyOccupant has the same problem on a smaller scale, standing between Body and Eye in the run of room places. A reader who wants to know what the state keeps for the body alone has to gather it from several spots.

The class already has a habit that answers this. Its header speaks of per-attack sub-states, and the rest of the program reaches through the state into them, as with state.FigureEight.Speed or state.Death.NextExplosion. The pair of hit areas is the same kind of thing: a little state with its own rule. So I give it a type, BodyHitAreaHandover, with a private requested field, a readable InForce value, and two operations, Request and Complete.

I make that type private and nested instead of putting it beside the class. Nobody outside needs it, since ShowBody, BodyPictureShown and BodyHitArea stay as the way in, and nesting avoids claiming another name in the namespace. Nesting does not weaken the guard either: the outer class cannot reach the private members of a type nested in it. After this, InForce moves only through Complete, and requested only through Request.

I consider letting the new type also hold the body part and start the animation itself. That would put all of ShowBody in one object, but the object would then have to be built in the constructor after BodyPart, and reading BodyHitArea before that point would fail where it now gives the default. A handover that knows only about areas can be created by a field initializer, so it exists before the constructor body runs. ShowBody keeps the two calls side by side, which is still easy to read.

The order inside ShowBody matters. The request is stored before StartAnimation is called, and I keep it so. If starting the animation ever leads straight to BodyPictureShown, the copy must find the new area and not the previous one. The present comment explains the delay but says nothing about this order, so the new comment there covers the order, and the delay is explained on the handover type where it is enforced.

Take a state whose hit area in force is some area A, and call ShowBody with a different area B. Under the present lines RequestedBodyHitArea becomes B, the body animation starts, and BodyHitArea still gives A; after BodyPictureShown it gives B. Under the new lines requested becomes B, the same animation starts, and BodyHitArea reads InForce, which is still A until Complete copies B across. Each reading along the way is the same.

Two edge cases deserve the same care. On a fresh state, calling BodyPictureShown before any ShowBody copies the default value of PhantoonBodyHitArea onto itself, and the new field and property start from that same default, so the result is the default again. If ShowBody is called with B and then with C before the picture arrives, the later request replaces the earlier one in both forms, and BodyPictureShown yields C. B is never in force. I write both down on the operations they belong to.

BodyHitArea turns from a property with a private setter into one that only reads. The hit test that passes Encounter.BodyHitArea to FindPhantoonHitboxReaction needs just the getter, so it is unaffected. The one thing to check is whether another part of this partial class assigns BodyHitArea or touches RequestedBodyHitArea; I think that is unlikely, and if it does happen the compiler will point to it. Such an assignment would be exactly the bypass I want to rule out.

With the mechanism out of the way, EyePart follows BodyPart directly, and BodyOccupant, the hit area and its two methods form one group after the room places. BodyParts takes only the constant BossBodyOwner.Phantoon, so it can be created where it is declared, leaving that much less for the constructor to do. It then comes into being before the parts instead of after them, and since it receives nothing from them I expect no difference. CarriedParts depends on the parts and stays in the constructor with its order of mouth, tentacles, eye.

A test should pin the timing through the existing members and not through the nested type. It would check that BodyHitArea keeps its old value after ShowBody, takes the new one after BodyPictureShown, stays at the default when BodyPictureShown comes first, and ends on the last of two requests. Those checks hold for the present code as well, so they can be written first and carried across unchanged. The header also needs new wording, because it describes the mechanism as belonging to the state itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the whole state of the Phantoon boss: four parts for body, eye, tentacles and mouth, each
  * bound to a room place and to this state, plus the phase, its countdown and per-attack
- * sub-states. The body's hit area changes in two steps: ShowBody records the wanted area and
- * starts the body animation, and BodyPictureShown applies it afterwards. Through IBossBodyShowing
+ * sub-states. BodyHitAreaHandover keeps the rule for changing the body's hit area, and is driven
+ * by ShowBody and BodyPictureShown. Through IBossBodyShowing
  * it reports the body's whole-pixel position and never reports the body hidden.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
 public sealed partial class PhantoonEnemyState : IBossBodyShowing
 {
-	internal BossBodyParts BodyParts { get; }
+	internal BossBodyParts BodyParts { get; } = new BossBodyParts(BossBodyOwner.Phantoon);
 
 	/// <summary>
 	/// Holds the mouth, tentacles and eye in that order, leaving out the body part.
@@ -26,23 +26,6 @@
 
 	public PhantoonPart BodyPart { get; }
 
-	internal PhantoonBodyHitArea BodyHitArea { get; private set; }
-
-	private PhantoonBodyHitArea RequestedBodyHitArea { get; set; }
-
-	internal void ShowBody(PhantoonBodyHitArea area)
-	{
-		// Only the request is stored here, so the hit area keeps its old value until
-		// BodyPictureShown copies this across.
-		RequestedBodyHitArea = area;
-		BodyPart.StartAnimation(PhantoonPartSegment.Body);
-	}
-
-	/// <summary>
-	/// Called before any ShowBody, this copies the property's default value.
-	/// </summary>
-	internal void BodyPictureShown() => BodyHitArea = RequestedBodyHitArea;
-
 	public PhantoonPart EyePart { get; }
 
 	public PhantoonPart TentaclesPart { get; }
@@ -51,13 +34,32 @@
 
 	public RoomEnemyPlace Body => BodyPart.Place;
 
-	public RoomEnemyOccupant BodyOccupant { get; }
-
 	public RoomEnemyPlace Eye => EyePart.Place;
 
 	public RoomEnemyPlace Tentacles => TentaclesPart.Place;
 
 	public RoomEnemyPlace Mouth => MouthPart.Place;
+
+	public RoomEnemyOccupant BodyOccupant { get; }
+
+	private readonly BodyHitAreaHandover bodyHitAreaHandover = new();
+
+	/// <summary>
+	/// The hit area in force now, which may differ from the one last passed to ShowBody.
+	/// </summary>
+	internal PhantoonBodyHitArea BodyHitArea => bodyHitAreaHandover.InForce;
+
+	/// <summary>
+	/// Asks for a hit area and starts the body animation.
+	/// </summary>
+	internal void ShowBody(PhantoonBodyHitArea area)
+	{
+		// The request goes in first, so that it is found however soon the picture is shown.
+		bodyHitAreaHandover.Request(area);
+		BodyPart.StartAnimation(PhantoonPartSegment.Body);
+	}
+
+	internal void BodyPictureShown() => bodyHitAreaHandover.Complete();
 
 	public PhantoonPhase Phase { get; internal set; } = PhantoonPhase.SpawnStartingFlames;
 
@@ -117,7 +119,6 @@
 		EyePart = new PhantoonPart(this, eye, PhantoonPartSegment.EyeClosed);
 		TentaclesPart = new PhantoonPart(this, tentacles, PhantoonPartSegment.Tentacles);
 		MouthPart = new PhantoonPart(this, mouth, PhantoonPartSegment.MouthInitial);
-		BodyParts = new BossBodyParts(BossBodyOwner.Phantoon);
 		CarriedParts = [MouthPart, TentaclesPart, EyePart];
 	}
 
@@ -127,4 +128,28 @@
 	/// Phantoon's body is never reported hidden, even while it is translucent or faded.
 	/// </summary>
 	bool IBossBodyShowing.BodyHidden => false;
+
+	/// <summary>
+	/// Keeps the body's hit area in step with its picture. A requested area waits until the
+	/// body's picture has been shown, and the former area stays in force until then.
+	/// </summary>
+	private sealed class BodyHitAreaHandover
+	{
+		private PhantoonBodyHitArea requested;
+
+		/// <summary>
+		/// Holds the type's default value until a request has been completed.
+		/// </summary>
+		internal PhantoonBodyHitArea InForce { get; private set; }
+
+		/// <summary>
+		/// Leaves InForce alone. A later request replaces one that is still waiting.
+		/// </summary>
+		internal void Request(PhantoonBodyHitArea area) => requested = area;
+
+		/// <summary>
+		/// Called before any Request, this puts the type's default value in force.
+		/// </summary>
+		internal void Complete() => InForce = requested;
+	}
 }
